Several tests in the Kap06 suite repeat the same plumbing. Three tests spell out the four `ref missing` arguments just to get a blank Word document. The test that walks through all forms clicks a main-form button and then digs the new form out of `Application.OpenForms` by hand, twice. `Open` already does exactly that internally.

The tests should state only what they are about: which document they prepare, which form they open and which job they click. Each of these steps should be written once. All existing checks stay exactly as they are.

The suite already has a small set of private helpers: `Click` invokes a handler, `WordOf` reads `wdApp`, `Open<T>` prepares the main form and opens a sample form, and `Quit` tears everything down. Two pieces of ceremony never made it into that set.

The first is creating an empty document. The tests for Listing 6.22, 6.24 and 6.31 each declare `object missing = Type.Missing` and then call `word.Documents.Add(ref missing, ref missing, ref missing, ref missing)`. In 6.22 and 6.24 that `missing` shares a declaration with a variable the test does need (`standard`, `paragraph`). So the reader has to work out which of the two objects matters for the assertion and which is only interop noise.

The second is the click-then-find pattern. `Open<T>` ends by clicking the button and returning `Application.OpenForms.OfType<T>().Last()`. The comment there explains why `Last` is the right pick. The test for jobs without an active document repeats that sequence inline twice, once for `Kap06List` and once for `Kap06Section`, with no such comment. If the way a freshly opened form is found ever has to change, those two inline copies would be easy to miss.

My plan is to split `Open<T>` into two parts. The part that sets the working directory, builds `Kap06Main` and runs `Kap06Main_Load` stays in `Open`. The part that clicks a main-form button and returns the newest form of type `T` moves to a helper of its own, and `Open` ends by calling it. The comment about `Last` skipping older forms and throwing `InvalidOperationException` moves with the line it describes. The all-forms test then gets its list and section forms through that helper, and its behaviour does not change. For example, `btnSectionMain_Click` followed by the lookup still yields the most recently opened `Kap06Section`, which is the form the three `Listing6_5_Click` calls act on.

I also want a helper that takes a `Word.Application` and returns `Documents.Add` called with four `Type.Missing` arguments. Its comment says why the arguments are boxed and passed by ref, which replaces three bare repetitions. The 6.31 test keeps its `doc` variable, because it later reads `doc.ListTemplates`. The 6.22 test keeps `doc` for `doc.Styles` and `doc.Content.Text`. The 6.24 test only needs the document to add the "Eigene" style, so it chains `.Styles.Add` on the returned document as it does today. In 6.22 and 6.24 the remaining declarations shrink to `object standard = "Standard"` and `object paragraph = Word.WdStyleType.wdStyleTypeParagraph`, which are still needed for the by-ref `set_Style` and `Styles.Add` calls.

I considered two other options. One is to make `Open` take an optional flag that also creates a document. That would couple two unrelated steps. It would also move the document creation in front of the test's own comment ("A fresh document is added before the click"), which is useful where it is. The other is a helper that wraps `Quit(ref save, ref missing, ref missing)`. That call appears in the restart test too, but it belongs to a different concern and would widen this change, so I leave it alone.

Evaluation order is the one thing to watch. Every moved step still runs in the same sequence. In the 6.31 test the document is added before the `MessageBoxes` scope, so two clicks still give two "existiert nicht" texts and a single template named "Pfeil-Aufzählung". In the all-forms test the list form is fetched right after `btnListMain_Click`, while no document is open, so `word.Documents.Count` is still 0 at the first assertion. After the two section clicks it is still 2, and "Dokument1" stays active after the third. `Open` still returns the newest form of the requested type, so the header comment stays true.

No assertion is dropped, loosened or reordered, and no new test is needed because this is purely structural. The existing tests are the check that the refactor is correct: they must pass unchanged. The helpers are private statics inside the test class, so nothing outside depends on them.

@@ -55,10 +55,25 @@
       // Load starts Word and may show message boxes, so it runs inside a MessageBoxes scope whose
       // recorded texts are not used here.
       using (new MessageBoxes()) Click(main, "Kap06Main_Load");
+      return Show<T>(main, button);
+    }
+
+    /// <summary>Clicks a main-form button and returns the sample form it opened.</summary>
+    private static T Show<T>(Form main, string button) where T : Form
+    {
       Click(main, button);
       // Last picks the most recently opened form of type T, so an older form of the same type is
       // skipped; if none is open it throws InvalidOperationException.
       return Application.OpenForms.OfType<T>().Last();
+    }
+
+    /// <summary>Adds a blank document, which becomes Word's active document.</summary>
+    private static Word.Document NewDocument(Word.Application word)
+    {
+      // Documents.Add takes its four optional arguments by ref as objects, and Type.Missing leaves
+      // template, type and visibility to Word's defaults.
+      object missing = Type.Missing;
+      return word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
     }
 
     private static void Quit(Form main)
@@ -102,9 +117,9 @@
     {
       var form = Open<Kap06Style>(out var main, "btnMainStyle_Click");
       Word.Application word = WordOf(main);
-      object missing = Type.Missing, standard = "Standard";
+      object standard = "Standard";
       // A fresh document is added before the click so that the listing has something to lock.
-      Word.Document doc = word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+      Word.Document doc = NewDocument(word);
       Click(form, "Listing6_22_Click");
       // Every style of the document is checked, built-in ones included.
       Assert.All(doc.Styles.Cast<Word.Style>(), s => Assert.True(s.Locked));
@@ -152,9 +167,9 @@
     {
       var form = Open<Kap06Style>(out var main, "btnMainStyle_Click");
       Word.Application word = WordOf(main);
-      object missing = Type.Missing, paragraph = Word.WdStyleType.wdStyleTypeParagraph;
+      object paragraph = Word.WdStyleType.wdStyleTypeParagraph;
       // Gives the new, now active document one custom paragraph style.
-      word.Documents.Add(ref missing, ref missing, ref missing, ref missing).Styles.Add("Eigene", ref paragraph);
+      NewDocument(word).Styles.Add("Eigene", ref paragraph);
       Click(form, "Listing6_24_Click");
       Assert.Equal(2, word.Documents.Count);
       // A second document receives one paragraph per own style; the text is the name paragraph
@@ -168,8 +183,7 @@
     {
       var form = Open<Kap06List>(out var main, "btnListMain_Click");
       Word.Application word = WordOf(main);
-      object missing = Type.Missing;
-      Word.Document doc = word.Documents.Add(ref missing, ref missing, ref missing, ref missing);
+      Word.Document doc = NewDocument(word);
       using (var mb = new MessageBoxes())
       {
         Click(form, "Listing6_31_Click");
@@ -245,14 +259,12 @@
       Word.Application word = WordOf(main);
       Click(style, "Listing6_22_Click");
       Click(style, "Listing6_24_Click");
-      Click(main, "btnListMain_Click");
-      Click(Application.OpenForms.OfType<Kap06List>().Last(), "Listing6_31_Click");
+      Click(Show<Kap06List>(main, "btnListMain_Click"), "Listing6_31_Click");
       // With no document open, neither the style jobs nor the list job creates one, so Word still
       // has zero documents.
       Assert.Equal(0, word.Documents.Count);
 
-      Click(main, "btnSectionMain_Click");
-      var section = Application.OpenForms.OfType<Kap06Section>().Last();
+      var section = Show<Kap06Section>(main, "btnSectionMain_Click");
       Click(section, "Listing6_5_Click");
       // The first click opens a document; this second click with one document open adds another,
       // giving two.
